A session bar on the analytics timeline can create normal pins, diamond pins and connection pins, but it has no way to take them off again. Anyone who wants to redraw a bar must track every clone themselves, or the new pins pile up on the old ones. Please let callers empty a bar through a public clearDrawnObjects() method. It should remove everything the bar has created, hide it straight away so a redraw in the same frame looks right, and leave the templates usable. Bars that are never cleared must behave exactly as they do now.

The class describes itself as the factory for everything drawn on a session bar, and today it is only half of that. Each of the three getNew methods instantiates a template, parents the clone beside it, resets scale and local position, moves it to the end of the siblings and hands back a component. After the return the bar keeps no reference to what it made. Creation is in one place, while removal is left to whoever happened to ask.

That matters as soon as a bar is drawn a second time. Take three templates under one otherwise empty parent, and draw two normal pins, one diamond and one connection. The parent goes from three children to seven. Draw the same content again and it holds eleven, with the second set placed on top of the first because every clone becomes the last sibling. Nothing in the present lines takes the first four away, and the bar cannot even say which children they are.

The need is therefore a record of clones plus one method that uses it. I want the record written by the same code that creates the clone, so a factory method cannot forget it. The three bodies already repeat the same five statements with only the template differing, which makes one private helper taking the template the natural home. It instantiates, parents, resets, reorders, records and returns, and each public method keeps only what is particular to it: which component it returns, and for connections the activation. Repeating the recording line three times would also work, but it would leave three chances to drift apart.

The obvious alternative is to keep no record and destroy the children of each template's parent. I reject it because the clones live beside the templates, so such a sweep has to recognise and spare all three of them, and it would also take any other decoration the parent holds. A list of what this bar created answers the question directly. It also still finds a clone that a caller has since moved under another parent, which a search through the original parent would miss.

Timing needs care. Destroy in Unity does not act at once; the object survives until the end of the current frame. If a caller clears and redraws immediately, the old pins would still be active children during that frame. So I deactivate each clone before destroying it. In the example, clearing leaves the three templates as they were and four inactive clones; redrawing in that frame gives eleven children, of which the four old ones are inactive, and once the frame ends the parent is back to seven. DestroyImmediate would avoid the interval, but it is discouraged in running game code and buys nothing here once the clones are hidden.

A clone may also be gone before the bar is cleared, since callers receive the component and are free to destroy its object. Unity's overloaded comparison treats a destroyed object as equal to null, so the loop skips such entries instead of touching them. After the loop the list is emptied, which makes a second clear in a row harmless and means that a later one only concerns clones made since. Clearing a bar that never drew anything walks an empty list.

The list itself is a private field with an initializer and no serialization attribute. That is deliberate, because bars are themselves probably produced by cloning a template bar. Instantiate copies serialized state, and a private unmarked field is not part of it, so each new bar starts with its own empty list and cannot clear the pins of another. Keeping the field private also keeps it out of the inspector, where a list of runtime clones would only confuse.

Existing callers should notice nothing. The timeline code calls the three getNew methods without arguments, and their names, return types and results stay the same. The order of operations on a clone is unchanged as well: instantiate at the template's position and rotation, set the parent, then scale, local position and sibling order. Normal and diamond pins still keep the template's active state, so the comment about setNewPins switching them later remains true, and connection pins are still activated after placement. The only addition along the way is an entry in the list.

One thing has to be checked by whoever first calls the new method. Code that stores the returned pins, probably including the part that toggles them by the action's displayed flag, must drop those references after a clear, because using a destroyed component raises a MissingReferenceException. The bar cannot do that on its callers' behalf. The header comment should mention that clones are remembered and can be removed together, so the class description matches its wider job.

A test should build a bar with the three templates, draw at least one of each kind, clear, and assert that every clone is inactive at once and destroyed a frame later, while the templates still exist with their active state untouched. It should then draw again and check that the new pins are present and placed last. Two further cases are worth pinning down: clearing after one clone was destroyed separately, and clearing one bar while another keeps its pins. These belong in play mode, since Destroy is not meant for edit mode.

@@ -2,9 +2,11 @@
  * Represents one session bar on the timeline and acts as the factory for everything drawn on it.
  * Each getNew method clones a template object and places it under the template's parent with unit
  * scale and zero offset. It then moves the clone to the end of that parent so it draws on top.
+ * The bar remembers its clones, and clearDrawnObjects removes them all but keeps the templates.
  * Hover and click on the bar are passed to the master display, and a bar with no master ignores
  * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,16 +26,16 @@
     public LayoutElement lineSize;
     public Image lineImage;
 
+    // Every clone made by the getNew methods since the last clear. It is not serialized, so a bar
+    // that is itself cloned starts with an empty list of its own.
+    private List<GameObject> drawnObjects = new List<GameObject>();
+
 
 
     public AnalyticsTimeLinePins getNewTimelinePins()
     {
 
-        GameObject neo = Instantiate(this.pinNormal, this.pinNormal.transform.position, this.pinNormal.transform.rotation) as GameObject;
-        neo.transform.SetParent(this.pinNormal.transform.parent);
-        neo.transform.localScale = Vector3.one;
-        neo.transform.localPosition = Vector3.zero;
-        neo.transform.SetAsLastSibling();
+        GameObject neo = this.placeClone(this.pinNormal);
         // Unlike connection pins, these clones keep the template's active state.
         // AnalyticsTimeLine.setNewPins then turns them on or off from the action's displayed flag.
         return neo.GetComponent<AnalyticsTimeLinePins>();
@@ -41,24 +43,45 @@
      public AnalyticsTimeLinePins getNewTimelinePinsDiamond()
     {
 
-        GameObject neo = Instantiate(this.pinDiamond, this.pinDiamond.transform.position, this.pinDiamond.transform.rotation) as GameObject;
-        neo.transform.SetParent(this.pinDiamond.transform.parent);
-        neo.transform.localScale = Vector3.one;
-        neo.transform.localPosition = Vector3.zero;
-        neo.transform.SetAsLastSibling();
+        GameObject neo = this.placeClone(this.pinDiamond);
         return neo.GetComponent<AnalyticsTimeLinePins>();     
     }
     public RectTransform getNewConnectionPin()
     {
 
-        GameObject neo = Instantiate(this.pinConnection, this.pinConnection.transform.position, this.pinConnection.transform.rotation) as GameObject;
-        neo.transform.SetParent(this.pinConnection.transform.parent);
+        GameObject neo = this.placeClone(this.pinConnection);
+        neo.SetActive(true);
+
+        return neo.GetComponent<RectTransform>();
+    }
+
+    // Clones a template next to itself, on top of its siblings, and remembers the clone.
+    private GameObject placeClone(GameObject template)
+    {
+        GameObject neo = Instantiate(template, template.transform.position, template.transform.rotation) as GameObject;
+        neo.transform.SetParent(template.transform.parent);
         neo.transform.localScale = Vector3.one;
         neo.transform.localPosition = Vector3.zero;
         neo.transform.SetAsLastSibling();
-        neo.SetActive(true);
+        this.drawnObjects.Add(neo);
+        return neo;
+    }
 
-        return neo.GetComponent<RectTransform>();
+    // Removes every pin and connection this bar has created, so that the bar can be drawn again.
+    // Callers must drop the pins they got from the getNew methods before this call.
+    public void clearDrawnObjects()
+    {
+        foreach (GameObject drawn in this.drawnObjects)
+        {
+            // A clone may already have been destroyed by the code that asked for it.
+            if (drawn != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the clone now.
+                drawn.SetActive(false);
+                Destroy(drawn);
+            }
+        }
+        this.drawnObjects.Clear();
     }
 
     public void setSize(float baseAnalyticsSize, float value)
